The three sample enemies in the settings preview stand for different situations, but nothing says which is which. Someone changing an enemy nameplate setting has to guess why only some samples react. Put a short visible label under each sample naming its state: unhurt, hurt or fighting.

Each sample cell ends today with the elite ring, and only when EnemyEliteRing is on and the index is 0; otherwise nothing follows the drawing itself. The state that a cell stands for is never written out. SettingsView.Sliders.cs places these samples beside the sliders, so a person sees three figures that probably differ in name line, bar and aggro mark, with no words to connect a difference to being hurt or fighting.

I want the label to be the last child of the cell, after the optional ring. Placing it before the ring would put the words between the figure and its ring, and would leave the first label higher than the other two whenever the ring is on. The text is looked up by state, not by cell index: the existing sample names are indexed by cell, but what the label describes is the state, and it should stay right if the cells are ever reordered. It gets its own muted colour and a small fixed font size, so it reads as a caption and not as part of the nameplate being previewed.

Take the first cell, which I expect to be the unhurt one, with the ring on: at present its last child is the ring; afterwards the ring is followed by "Unhurt". With the ring off, the label simply comes last. A cell in state 2 ends with "Fighting", whatever the settings are, because the label depends on no preference. That matters most when a setting hides the name: the label then explains the bare figure.

The visible cost is one extra line of height in every cell, so the panel's layout still has to be checked at a narrow width. The words are plain English literals. A test should pin down that every cell holds exactly one element named np-preview-state, that it is the last child with the ring on and off, and that states 0, 1 and 2 give "Unhurt", "Hurt" and "Fighting".

@@ -404,7 +404,22 @@
         {
             cell.Add(EliteRing());
         }
+        // Last in the cell, below the ring, so the three captions line up along the row.
+        cell.Add(StateCaption(state));
         return cell;
+    }
+
+    /// <summary>
+    /// Names the state a sample enemy stands for. Always shown, whatever the settings hide.
+    /// </summary>
+    private static VisualElement StateCaption(int state)
+    {
+        // Not multiplied by Scale: the caption explains the sample and is not part of it.
+        var caption = TagText(EnemyStateNames[state], CaptionInk, 11);
+        caption.name = "np-preview-state";
+        caption.style.marginTop = 4;
+        caption.style.unityTextAlign = TextAnchor.MiddleCenter;
+        return caption;
     }
 
     /// <summary>
@@ -639,6 +654,11 @@
     private static readonly Color Silhouette = new Color32(42, 34, 32, 255);
     private static readonly Color ArrowUp = new Color32(226, 150, 74, 255);
     private static readonly Color ArrowDown = new Color32(146, 142, 134, 255);
+    private static readonly Color CaptionInk = new Color32(182, 174, 160, 255);
+    /// <summary>
+    /// Indexed by enemy state: EnemyOther, EnemyHurt, EnemyFights.
+    /// </summary>
+    private static readonly string[] EnemyStateNames = { "Unhurt", "Hurt", "Fighting" };
     /// <summary>
     /// Indexed by enemy cell, so it needs at least as many entries as the offsets in Enemies.
     /// </summary>
